The infotext service can only create and save a text for one device at a time. Putting the same message on a chosen group of devices means each caller has to write its own loop, and a device picked twice gets the text twice. Callers should be able to prepare infotexts for a set of devices, one per distinct device, and store them together. An empty selection must produce nothing. Existing callers and implementations of the service must keep working unchanged.

CreateInfotext takes a single optional deviceId, and SaveInfotext takes a single IInfotext. DeleteInfotexts, by contrast, already accepts a sequence of ids. So removing a group of texts is one call, while putting a message on a group of devices is not. The device argument offers only one id or null, and a hand-picked handful of devices falls between the two. Anyone who wants that has to write the loop and decide alone what to do with repeated ids and an empty selection.

The obvious place for this is the interface itself, next to the single-item methods. That would break InfotextService, which implements IInfotextService and would no longer compile until it gained the new members. Any test double would probably suffer the same way. Both operations can be expressed completely through CreateInfotext and SaveInfotext, so no implementation has to know about them. I therefore put them in a static class of extension methods beside the interface. They read like service methods at the call site, and the contract stays as it is. Default interface members would look similar, but they need a newer language version and runtime than I want to assume here.

CreateInfotextsForDevices takes the connection, the optional userId and the device ids, and returns a list of entities. Creation stays separate from saving because the caller still has to fill in the message between the two steps. The signature of CreateInfotext has no parameter for content, so a combined create-and-save would store entities the caller never got to complete. SaveInfotexts is the second half and hands each entity to SaveInfotext in the order given.

Take a selection of devices A, B, A. A plain loop over the present CreateInfotext makes three calls and yields three entities, two of them for A, so that device probably shows the message twice. With the new method the ids go through Distinct first. CreateInfotext is called once for A and once for B, and the list holds two entities. The result is materialised with ToList, which matters: a lazy sequence would create fresh entities on every enumeration, and the ones the caller filled in would not be the ones being saved.

The empty selection deserves care. Today a caller with no chosen device could easily pass null as deviceId and still receive one infotext with no device, which probably means it is not limited to any device. With an empty sequence the new method makes no call and returns an empty list, and saving that list does nothing. A message meant for nobody therefore never turns into one for everybody. A text without a device remains available through CreateInfotext with null, and the documentation there points to the group variant for the other case.

Saving is a sequence of single saves, not an atomic operation. If the second of three fails, the exception reaches the caller, the first has already been handed to SaveInfotext and the third is never attempted. Whether the first one persists depends on the transaction state of the connection, which belongs to the caller. I state this in the remarks instead of opening a transaction, since I would have to check how ITellaLinConnection handles one that is already running.

Tests can use a fake IInfotextService that records its calls. They should pin down that A, B, A leads to exactly two creations carrying the given userId, that a null userId is passed through, that an empty selection creates and saves nothing, and that saving follows the order of the sequence and stops at the first exception. RalneVoService keeps calling the single-item methods with the same arguments. Their signatures do not change, so it needs no adjustment. The only new import is System.Linq, for Distinct, Select and ToList.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao;
 using TellaLin.Ralnevo.DataAccessLayer.Database;
 
@@ -33,6 +34,7 @@
         /// <param name="connection">The database connection.</param>
         /// <param name="userId">    The userId or <c>null</c>.</param>
         /// <param name="deviceId">  The device database id or <c>null</c>.</param>
+        /// <remarks>For a group of devices see <see cref="InfotextServiceExtensions.CreateInfotextsForDevices" />.</remarks>
         IInfotext CreateInfotext(ITellaLinConnection connection, Guid? userId, Guid? deviceId);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="connection">The database connection.</param>
         /// <param name="infotext">  The infotext.</param>
+        /// <remarks>For several infotexts see <see cref="InfotextServiceExtensions.SaveInfotexts" />.</remarks>
         void SaveInfotext(ITellaLinConnection connection, IInfotext infotext);
 
         /// <summary>
@@ -56,4 +59,38 @@
         /// <param name="infotextIds"> The infotext ids. </param>
         void DeleteInfotexts(ITellaLinConnection connection, IEnumerable<Guid> infotextIds);
     }
+
+    /// <summary>
+    ///     Operations on groups of infotexts, available for every <see cref="IInfotextService" />.
+    /// </summary>
+    public static class InfotextServiceExtensions
+    {
+        /// <summary>
+        ///     Creates one new infotext db entity for each distinct device. The entities still have
+        ///     to be filled and saved. Without any device id the result is empty.
+        /// </summary>
+        /// <param name="service">   The infotext service.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="userId">    The userId or <c>null</c>.</param>
+        /// <param name="deviceIds"> The device database ids.</param>
+        public static List<IInfotext> CreateInfotextsForDevices(this IInfotextService service, ITellaLinConnection connection, Guid? userId, IEnumerable<Guid> deviceIds)
+        {
+            return deviceIds.Distinct().Select(deviceId => service.CreateInfotext(connection, userId, deviceId)).ToList();
+        }
+
+        /// <summary>
+        ///     Saves the given infotexts one after the other in the given order.
+        /// </summary>
+        /// <param name="service">   The infotext service.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="infotexts"> The infotexts.</param>
+        /// <remarks>Stops at the first failure. Use a transaction to save all or none.</remarks>
+        public static void SaveInfotexts(this IInfotextService service, ITellaLinConnection connection, IEnumerable<IInfotext> infotexts)
+        {
+            foreach (var infotext in infotexts)
+            {
+                service.SaveInfotext(connection, infotext);
+            }
+        }
+    }
 }
